The test helper that steps a car scene only accepts frame lines. Any test that must change the scene before the first frame has to build the scene by hand and step it itself, as the gear test and the missing-prefab test both do, with comments explaining why. The missing-prefab case also checks only the front-left wheel. Tests should be able to adjust a scene before its first frame through the same helper. The skid-mark rule should be pinned for every wheel on its own, and for a scene in which no wheel has a prefab.

Today `Run` takes only `params string[] frames`. It creates a `CarScene`, and because the constructor calls `Engine.NewScene`, the static clock, input and clone list start empty. It then steps each line as one frame. That works for any test that only needs input lines. Two tests need more. `GearsShiftByTheFrontLeftWheel` must set `Car.CurrentGear` before the first frame, because Start and Update both run in that frame. `NoSkidMarkWithoutAPrefab` must clear `Wheels[0].SlipPrefab` before stepping. Both therefore write out `new CarScene()` and `scene.Step(...)` themselves. The gear test even carries a comment saying it avoids `Run` for that reason.

What is missing is a way to hand `Run` a setup step that runs after construction and before the first frame. I want an overload taking a `System.Action<CarScene>` followed by the same `params string[] frames`. The existing `Run(params string[])` becomes a one-line forward to it with an empty action, so every current call such as `Run("")` or `Run("keys=s")` keeps resolving to the old signature and behaves exactly as now. Placing the action first keeps `params` last, which C# requires. A lambda cannot convert to `string`, so overload resolution is never ambiguous. I write `System.Action` in full rather than adding `using System;`, so that no new namespace sits beside `UnityEngine` in this file.

I considered an optional setup parameter after the frames instead, but `params` must come last, so that is not possible. A separate builder helper would be more machinery than two or three callers justify. I also considered leaving the hand-built scenes alone and adding only new cases. That would spread the same construct-then-step boilerplate into more tests, which is the awkwardness I want to remove.

The order matters. The setup must run after the constructor, because `Engine.NewScene` there clears `Engine.Clones` and resets time and input. A setup run before it would be undone. It must also run before any `Step`, or the first frame's Start and Update would see the unmodified scene. The overload does exactly that: construct, invoke setup, then step each line in order.

With the overload in place, the gear test reads `Run(s => s.Car.CurrentGear = gear, $"vertical=0.5 rpm={rpm}")`. Its assertions stay unchanged. For the row gear 2 and rpm 1200, the scene still starts in gear 2, so `EngineRPM` is still 1200 × 0.7 = 840, the gear drops to 0, and the torque check still uses `GearRatio[0]`. Under the present lines and the new ones the frame sees the same state, because the action does the same assignment the hand-written line did, at the same moment. I rewrite the comment about building the scene directly, since it would otherwise become false.

The missing-prefab test is the real gap in coverage. It clears the prefab only on wheel 0 and expects three clones from `slip=2`. Nothing checks that a missing prefab on a rear wheel, or on the front-right, also suppresses just that wheel's mark. Each wheel probably runs its own script against its own `SlipPrefab`, so clearing any one of them should leave the other three marking. I turn the fact into a theory over wheel indices 0 to 3, each expecting three clones. Index 3 is valid because the slipping theory already expects four marks, one per wheel, so `Wheels` holds four entries. The test keeps its name. Its comment now speaks of "the one wheel" rather than the front-left.

The opposite extreme is also worth pinning. When every wheel lacks a prefab, `slip=2` must produce no clones at all rather than throw or spawn something from a null prefab. A separate fact clears `SlipPrefab` on every entry of `s.Wheels` in the setup action and asserts that `Engine.Clones.Count` is 0. The count covers only this frame, because the constructor's `NewScene` cleared the list. For comparison, `SkidMarksSpawnAtTheGroundHitWhileSlipping` with slip -1.5 and all prefabs present expects 4. So the new cases span 4, 3 and 0 marks for the same kind of slipping frame.

I also keep the slip value of the existing test, 2, for all new cases. It lies on the same side of the threshold as -1.5, which does spawn marks, while 1 does not. So the missing prefab is the only reason a mark is absent. A slip value that spawns nothing anyway would make these checks pass vacuously.

No existing assertion is loosened or dropped. The gear test checks the same four values for every row. The front-left missing-prefab case survives as the row `InlineData(0)` with the same expected count of 3. The doc comment on `Run` gains a sentence on the setup overload, so readers know where a pre-frame adjustment belongs.

Things still worth checking when this runs: that `Wheels` is enumerable with `foreach`. It is indexed already and very likely an array or list. Also that each lambda's assignment compiles as an `Action` body, which an assignment expression does.

@@ -15,8 +15,15 @@
     /// <summary>
     /// Steps each line in order as one frame, so later lines see the state left by earlier ones.
     /// </summary>
-    static CarScene Run(params string[] frames) {
+    static CarScene Run(params string[] frames) => Run(_ => { }, frames);
+
+    /// <summary>
+    /// Like Run above, but calls setup on the new scene first: after the constructor's
+    /// Engine.NewScene, and before the first frame runs Start and Update.
+    /// </summary>
+    static CarScene Run(System.Action<CarScene> setup, params string[] frames) {
         var scene = new CarScene();
+        setup(scene);
         foreach (string frame in frames) scene.Step(frame);
         return scene;
     }
@@ -46,11 +53,9 @@
     [InlineData(2, 1300, 910, 1)]
     [InlineData(1, 0, 0, 1)]
     public void GearsShiftByTheFrontLeftWheel(int gear, float rpm, float engineRpm, int expectedGear) {
-        // Built directly rather than through Run so the starting gear is set before the first
-        // frame.
-        var scene = new CarScene();
-        scene.Car.CurrentGear = gear;
-        scene.Step($"vertical=0.5 rpm={rpm}");
+        // The setup sets the starting gear before the first frame, so that frame judges the wheel
+        // rpm against it.
+        CarScene scene = Run(s => s.Car.CurrentGear = gear, $"vertical=0.5 rpm={rpm}");
         // The expected engine figures equal the wheel rpm times GearRatio of the starting gear:
         // 1200 × 0.7 = 840 and 1300 × 0.7 = 910 in gear 2.
         Assert.Equal(engineRpm, scene.Car.EngineRPM, 2);
@@ -210,13 +215,21 @@
         Assert.Equal((-0.8f, 0f, 1.3f), (mark.x, mark.y, mark.z));
     }
 
-    [Fact]
-    public void NoSkidMarkWithoutAPrefab() {
-        var scene = new CarScene();
-        scene.Wheels[0].SlipPrefab = null;
-        scene.Step("slip=2");
-        // Only the front-left wheel lost its prefab, so the other three wheels still leave one
-        // mark each.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NoSkidMarkWithoutAPrefab(int wheel) {
+        Run(s => s.Wheels[wheel].SlipPrefab = null, "slip=2");
+        // Only the one wheel lost its prefab, so the other three wheels still leave one mark each.
         Assert.Equal(3, Engine.Clones.Count);
     }
+
+    [Fact]
+    public void NoSkidMarksWhenNoWheelHasAPrefab() {
+        Run(s => { foreach (var w in s.Wheels) w.SlipPrefab = null; }, "slip=2");
+        // Every wheel slips as in the test above, but none has a prefab to clone.
+        Assert.Equal(0, Engine.Clones.Count);
+    }
 }
